Clicking a link in the about dialog crashes it when the shell cannot open the address, for example when no mail program is installed and the e-mail link is clicked. The dialog should instead tell the user that the address could not be opened and offer to copy it to the clipboard. For the e-mail link, only the plain address should be copied. Links that did open should show as visited. Each target address should be written down once, next to its label, rather than in a separate handler for every link.

The about dialog has five link labels: the project site, the e-mail address and three credit links. Each one has its own click handler, and each handler does only one thing. It calls System.Diagnostics.Process.Start with a hard-coded string, and the shell opens that string with whatever program is registered for the scheme. The e-mail handler passes a mailto: address. The other four pass http addresses.

Nothing in these handlers copes with the shell failing. Process.Start with a bare address throws a System.ComponentModel.Win32Exception when no program is registered for the scheme. A typical case is a machine with no default mail client, where a mailto: target goes nowhere. The exception is raised inside a LinkClicked event handler. Nothing catches it on the way, so it reaches the Windows Forms message loop. Depending on how the application is set up, that shows the generic unhandled-exception dialog or ends the process. For an about box, either outcome is far out of proportion to a failed click.

When the address cannot be opened, the user still needs it. They can paste it into a webmail page or a browser they start by hand. So the recovery I want is this: say that the address could not be opened, give the system's reason, show the address, and offer to copy it to the clipboard. For the mailto: target, the useful text to copy is the bare e-mail address. So I strip the prefix before showing and copying it.

The second weakness is structural, and it decides how I fix the first one. Five near-identical handlers would each need the same try/catch. That would be five copies of the recovery logic, and each new credit link would have to copy it again. LinkLabel already has a place for per-link data. Every entry in its Links collection carries a LinkData object, and the LinkClicked event hands back the clicked link as e.Link. So I store each target as the link data of its label and route all five labels to one shared handler, LinkLabelLinkClicked. The handler reads e.Link.LinkData as a string and passes it to a single OpenLink method. The addresses then sit in InitializeComponent, right next to the text and location of the label they belong to.

I considered keeping the five handlers and having each call a common helper with its URL. That fixes the crash, but it keeps five methods whose only job is to hold a string. I also considered the Tag property of each label. The Links collection is the mechanism LinkLabel provides for exactly this, it keeps the data on the link rather than on the control, and e.Link.Visited sits right next to it. So I use Links.

Setting the link data needs care. After its Text is set, a LinkLabel holds one default link covering the whole text. LinkCollection.Add refuses a link that overlaps an existing one. So for each label I first clear the collection, then add one link starting at 0 with the length of that label's Text and the target as its data. Using this.xLinkLabel.Text.Length instead of a typed number keeps the link covering the whole text if the wording ever changes. These calls have to come after the Text assignment, which is where the old LinkClicked wiring already stands. I put them in that same spot, followed by the new wiring to the shared handler.

OpenLink returns a bool. The shared handler sets e.Link.Visited to true only when the shell accepted the address. Today the links never change colour after a click, even on success. Marking a link as visited after it failed would wrongly suggest that something opened.

Inside OpenLink I catch only Win32Exception. That is the documented failure when the shell cannot start anything for the target, and it is the one this dialog can meaningfully recover from. I do not widen the catch to Exception. Anything else would be a programming error that should keep surfacing as it does now. The exception's Message carries the operating system's own explanation, already localized. I show it in the message box instead of inventing a reason.

The copy offer is a Yes/No warning box. It is owned by the about form and uses the form's own Text as its caption, so it reads as coming from the same dialog. On Yes, Clipboard.SetText puts the address on the clipboard. That call can fail with System.Runtime.InteropServices.ExternalException when another program holds the clipboard open. Letting that escape would bring back the same kind of crash I am removing, so I catch it and show a short error box. Clipboard access also needs an STA thread. The form is shown modally from the main form, whose thread is almost certainly the application's STA UI thread, so I leave that as it is.

I keep the fully qualified style the file already uses for System.Diagnostics.Process and System.ComponentModel.IContainer, instead of adding using directives. The new exception types are written the same way. The mailto: prefix becomes a private constant, because it is both compared and cut off. The comparison ignores case, since URI schemes are case-insensitive.

Two examples make the difference concrete. Take a machine without a mail client where the user clicks the e-mail label. Today Process.Start receives the mailto: string, throws Win32Exception, and the exception escapes the event. With the change, the same exception is caught. A warning box shows the system's message and the bare address after the prefix is removed. Choosing Yes leaves exactly that address on the clipboard, and the link is not marked visited. Now take a normal machine where the user clicks the Tango label. Today the browser opens the Tango page and the label looks the same afterwards. With the change, the browser opens the same address, taken from the link data instead of a dedicated method, and the label switches to the visited colour.

Nothing outside the dialog depends on the removed handlers. They are private and referenced only from InitializeComponent. The main form simply creates and shows the dialog inside a using block, so the public constructor and the form's behaviour from outside stay as they are. The close button, the version label and the load handler are untouched. The file header currently says each label's handler passes its target to the shell. That will no longer be true, so I rewrite that sentence to describe the shared handler, the stored targets and the fallback.

A test should pin down several things. After construction, each link label has exactly one link spanning its full text, and that link's LinkData is the expected target. All five labels raise the same handler. A Win32Exception from the shell does not propagate. The text offered for copying from a mailto: target has no scheme prefix, while an http target is offered unchanged. The visited flag is set only on success. The shell call sits directly in OpenLink, so a test would probably need a small seam there, or a manual check on a machine with the mail association removed.

The edge cases are covered. A link with no string data is ignored instead of passed to the shell, which protects against a future label that forgets to set its target. Choosing No in the warning box simply returns, and the dialog stays open.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size about dialog with the program name, the running version and clickable credit
- * and contact links. The version is filled in when the form loads. Each link label's click handler
- * passes its target to the shell, which opens it with the program the system associates with that
- * address scheme. The close button is also the accept and cancel button, so Enter and Escape close
- * the dialog too.
+ * and contact links. The version is filled in when the form loads. Every link label stores its
+ * target as the data of its single link, and one shared click handler passes that target to the
+ * shell, which opens it with the program the system associates with that address scheme. If the
+ * shell cannot open it, the user is told why and may copy the address to the clipboard instead;
+ * for mailto targets only the bare e-mail address is offered. Links that opened are shown as
+ * visited. The close button is also the accept and cancel button, so Enter and Escape close the
+ * dialog too.
  */
 using System;
 using System.Drawing;
@@ -34,31 +37,75 @@
 			InitializeComponent();
 		}
 		
-		private void TaskSchedulerLibLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			System.Diagnostics.Process.Start("http://www.codeproject.com/KB/cs/tsnewlib.aspx");
-		}
-		
-		private void TangoLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			System.Diagnostics.Process.Start("http://tango.freedesktop.org/Tango_Desktop_Project");
-		}
-		
-		private void WindowsControllerLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			System.Diagnostics.Process.Start("http://www.mentalis.org/soft/class.qpx?id=7");
-		}
-		
-		private void EMailLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			// A mailto target makes the shell open the default mail program with the recipient
-			// already filled in.
-			System.Diagnostics.Process.Start("mailto:jane.doe@mail.example");
-		}
-		
-		private void VdrnetLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			System.Diagnostics.Process.Start("http://vdrnet.example/");
+		private const string MailtoPrefix = "mailto:";
+		
+		/// <summary>
+		/// Handles clicks on every link label of the dialog. The address to open is stored as the
+		/// link data of the clicked link.
+		/// </summary>
+		private void LinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string target = e.Link.LinkData as string;
+			if(target == null)
+			{
+				return;
+			}
+			if(OpenLink(target))
+			{
+				e.Link.Visited = true;
+			}
+		}
+		
+		/// <summary>
+		/// Passes the given address to the shell. A mailto target makes the shell open the default
+		/// mail program with the recipient already filled in.
+		/// </summary>
+		/// <returns>true if the shell opened the address, otherwise false.</returns>
+		private bool OpenLink(string target)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(target);
+				return true;
+			}
+			catch(System.ComponentModel.Win32Exception ex)
+			{
+				// No program is associated with the address scheme, or it could not be started.
+				OfferToCopyLink(target, ex.Message);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Tells the user that the address could not be opened and offers to copy it to the
+		/// clipboard. For mailto targets only the e-mail address itself is offered.
+		/// </summary>
+		private void OfferToCopyLink(string target, string reason)
+		{
+			string address = target;
+			if(address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				address = address.Substring(MailtoPrefix.Length);
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"The address could not be opened:" + Environment.NewLine + reason + Environment.NewLine +
+				Environment.NewLine + address + Environment.NewLine + Environment.NewLine +
+				"Do you want to copy it to the clipboard?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if(answer != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard open.
+				MessageBox.Show(this, "The address could not be copied to the clipboard.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 		
 		private void CloseButtonClick(object sender, EventArgs e)
@@ -143,7 +190,9 @@
 			this.tangoLinkLabel.TabIndex = 8;
 			this.tangoLinkLabel.TabStop = true;
 			this.tangoLinkLabel.Text = "Tango Desktop Project";
-			this.tangoLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.TangoLinkLabelLinkClicked);
+			this.tangoLinkLabel.Links.Clear();
+			this.tangoLinkLabel.Links.Add(0, this.tangoLinkLabel.Text.Length, "http://tango.freedesktop.org/Tango_Desktop_Project");
+			this.tangoLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelLinkClicked);
 			// 
 			// taskSchedulerLibLinkLabel
 			// 
@@ -154,7 +203,9 @@
 			this.taskSchedulerLibLinkLabel.TabIndex = 9;
 			this.taskSchedulerLibLinkLabel.TabStop = true;
 			this.taskSchedulerLibLinkLabel.Text = "John Smith / codeproject.com";
-			this.taskSchedulerLibLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.TaskSchedulerLibLinkLabelLinkClicked);
+			this.taskSchedulerLibLinkLabel.Links.Clear();
+			this.taskSchedulerLibLinkLabel.Links.Add(0, this.taskSchedulerLibLinkLabel.Text.Length, "http://www.codeproject.com/KB/cs/tsnewlib.aspx");
+			this.taskSchedulerLibLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelLinkClicked);
 			// 
 			// windowsControllerLinkLabel
 			// 
@@ -165,7 +216,9 @@
 			this.windowsControllerLinkLabel.TabIndex = 10;
 			this.windowsControllerLinkLabel.TabStop = true;
 			this.windowsControllerLinkLabel.Text = "KPD-Team";
-			this.windowsControllerLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.WindowsControllerLinkLabelLinkClicked);
+			this.windowsControllerLinkLabel.Links.Clear();
+			this.windowsControllerLinkLabel.Links.Add(0, this.windowsControllerLinkLabel.Text.Length, "http://www.mentalis.org/soft/class.qpx?id=7");
+			this.windowsControllerLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelLinkClicked);
 			// 
 			// label4
 			// 
@@ -185,7 +238,9 @@
 			this.eMailLinkLabel.TabIndex = 6;
 			this.eMailLinkLabel.TabStop = true;
 			this.eMailLinkLabel.Text = "jane.doe@mail.example";
-			this.eMailLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.EMailLinkLabelLinkClicked);
+			this.eMailLinkLabel.Links.Clear();
+			this.eMailLinkLabel.Links.Add(0, this.eMailLinkLabel.Text.Length, MailtoPrefix + "jane.doe@mail.example");
+			this.eMailLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelLinkClicked);
 			// 
 			// vdrnetLinkLabel
 			// 
@@ -196,7 +251,9 @@
 			this.vdrnetLinkLabel.TabIndex = 4;
 			this.vdrnetLinkLabel.TabStop = true;
 			this.vdrnetLinkLabel.Text = "http://vdrnet.example";
-			this.vdrnetLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.VdrnetLinkLabelLinkClicked);
+			this.vdrnetLinkLabel.Links.Clear();
+			this.vdrnetLinkLabel.Links.Add(0, this.vdrnetLinkLabel.Text.Length, "http://vdrnet.example/");
+			this.vdrnetLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelLinkClicked);
 			// 
 			// closeButton
 			//
